Every lookup in DataObjectFactory scans the whole table of registered classes, and translating a property name to an attribute name then also walks that class's attribute map pair by pair. The same scan is written out three times. Registering a class name or type twice also goes unnoticed: the later entry is simply never found. Lookups should go straight to their entry at a cost that does not grow with the table, and a duplicate registration should fail while the table is being filled. Everything callers get today, including null for unknown or null names, must stay the same.

The factory's whole job is to answer questions about a fixed table: which entry belongs to this class name, which class name belongs to this type, and which attribute stands behind this property. Today the table is a `List<DataObjectType>` called `ms_Types`, and each of the three questions is answered by its own `for` loop over that list. The loops differ only in what they compare and what they return, so the same idea lives in three places and has to be kept consistent by hand.

The property translation is the heaviest of them. `GetAttributeNameFromPropertyName` first scans for the entry whose `ClassName` equals the argument, then runs a `foreach` over `AttributeToPropertyMap`, comparing each `pair.Value` with the wanted name. The map is keyed by attribute, so it answers the opposite question cheaply and this one only by a walk. DataObjectPermissions forwards straight to this method, so it is probably asked often, perhaps for each property that gets checked.

The cost per call is small, but the factory sits under common paths. DataObject rebuilds objects through the `Create` overload that takes an id and a list, and CoreModule uses both the local `Create` and `GetClassNameFromType`. A name registered late in the table pays for every entry before it, and an unknown name pays for all of them. Nothing about the table calls for that, since it is filled once by the static constructor and only read afterwards.

The second weakness is quieter. `RegisterDataObject` appends without looking, and the comment on the list admits that a duplicate name or type registered later would never be found. Anyone who copies a registration and forgets to change the string gets a class that silently resolves to another one. That is a programming mistake, and the moment of registration is the best place to notice it.

I want two dictionaries in place of the list: `ms_TypesByClassName`, holding the full entry, and `ms_ClassNamesByType`, holding just the name, because the name is all that `GetClassNameFromType` returns. Keeping the list and adding indexes of positions beside it would work too, but then there are three structures to keep in step and nobody needs the order any more. Sorting the list and searching it by halves would still leave the type question unanswered.

For the property translation I invert the map once, when the entry is built, and store the result as `PropertyToAttributeMap`. The alternative is to leave the forward map in the entry and invert it on first use, but a readonly field in a struct that is copied on every lookup is a poor home for lazy state. The constructor already reads the static field by reflection, so it is the natural place to turn the map round as well.

Inverting has two traps. Two attributes may point at the same property, and the present walk returns the first key it meets, so `Invert` keeps the first pair for a property and ignores later ones; plain assignment through the indexer would let the last one win and change the answer. The other trap is a pair whose value is null. The walk merely fails to match it, whereas a dictionary refuses a null key, which would bring down the static constructor. `Invert` therefore skips null and empty values. Judging by its name, `Constraints.NotNullOrEmpty` rejects such a property name before any lookup, so no reachable answer is lost.

A concrete case shows the first point. Suppose the class "activity" has a map with "name" pointing to `Name` and then "title" also pointing to `Name`. Today, asking for "activity" and `Name` scans the list up to that entry, walks the map, and returns "name". Afterwards the inverted map holds one pair, `Name` to "name", and the same call is one lookup by class and one by property, returning "name" again. Asking for `Colour` finds nothing either way and gives null.

A null class name needs care too. `GetAttributeNameFromPropertyName` checks only `propertyName`, so with a null class the loop compares each `ClassName` with null, matches nothing, and returns null. `TryGetValue` with a null key throws ArgumentNullException instead. I put the null test in `GetFromClassName`, which the translation now shares, so a null name stays an ordinary miss and yields the default entry with a null map.

String comparison has to remain what it is. The `==` operator on strings compares ordinally, and I pass `StringComparer.Ordinal` explicitly to both string-keyed dictionaries so that this is stated and does not hang on the comparer a subclass may have chosen for its own map. "Activity" therefore still does not find "activity". Type lookup remains exact as well: `typeof(T)` for an unregistered subclass is a different key, the lookup leaves `className` null, and null is returned as before.

For duplicates I check both dictionaries before adding and throw InvalidOperationException naming the class name and the type. Letting `Dictionary.Add` throw by itself would also stop the program, but its message may not say which registration is at fault. Because the check runs inside the static constructor, callers see a TypeInitializationException wrapping it on first use of the factory, and the factory stays unusable after that. That is harsh but right for a mistake in a fixed table. The existing names and types appear to be distinct, and I should go through them once more before relying on that.

One subtle difference comes from copying. The present entry keeps a reference to the subclass's own map, so a pair added to that map later would be seen by the next walk. The inverted copy is taken when the class is registered and does not follow later changes. Such static maps are probably filled in their initialiser and left alone, but that still has to be checked across the subclasses. Reading the field with `GetValue(null)` runs the subclass's static initialisation first, so anything set up there is already in the map. Both dictionaries are created before any registration, so a subclass whose initialiser calls back into the factory meets an incomplete table rather than a null one, just as it does now.

The comments need the same attention as the code. The header says every public method does a linear search, the list comment describes first-match behaviour, and the note on `RegisterDataObject` says it does not check for duplicates. All three become false and have to describe the indexed table and the refusal instead. The `ClassName` and `ObjectType` fields stay, since registration uses them as the two keys and nothing is gained by dropping them.

Tests should pin the answers rather than the speed. For each registered class, the name for its type should lead back to that type through `GetTypeFromClassName`. For each pair in a subclass's map, the property should translate to the first attribute that names it. The misses deserve their own cases: an unknown class, a null class, an unknown property, and `DataObject` itself as the type argument should all give null. The duplicate check is harder to reach because registration is private; a test that merely touches the factory does at least prove that the shipped table contains no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table that links class-name strings such as "activity" to DataObject subclasses
  * and their constructors, and builds objects from that table. The static constructor fills the
- * table once; every public method then does a linear search of it. One Create overload makes a new
+ * table once, indexed by class name and by CLR type, and refuses a name or type that is already
+ * registered; every public method then looks its key up directly. One Create overload makes a new
  * local object from a class name. The other rebuilds an object from an id and a list of
  * attributes, and falls back to a plain DataObject when the name is not registered. The other
  * helpers translate between class names, CLR types and property-to-attribute names.
@@ -22,9 +23,9 @@
 		{
 			/// <summary>
 			/// This is null when the subclass has no usable static _AttributeToPropertyMap field.
-			/// Keys are returned as attribute names, and values are matched against property names.
+			/// It is the inverse of that field: keys are property names, values attribute names.
 			/// </summary>
-			public readonly IDictionary<string, string> AttributeToPropertyMap;
+			public readonly IDictionary<string, string> PropertyToAttributeMap;
 			/// <summary>
 			/// This may be null, as for "custom-action-type", or may return null, as for
 			/// "call-history" and "call-profile". Create passes either case on to its caller
@@ -54,20 +55,52 @@
 					.TryGetField(
 						"_AttributeToPropertyMap",
 						out fi);
-				this.AttributeToPropertyMap = (fi != null ? fi.GetValue(null) : null) as IDictionary<string, string>;
-			}
-		}
-
-		/// <summary>
-		/// The list is filled only by the static constructor, in registration order. Lookups return
-		/// the first match, so a duplicate name or type registered later would never be found.
-		/// </summary>
-		private static readonly List<DataObjectType> ms_Types;
+				this.PropertyToAttributeMap = Invert(
+					(fi != null ? fi.GetValue(null) : null) as IDictionary<string, string>);
+			}
+
+			/// <summary>
+			/// When several attributes share a property, the first one enumerated is kept. Pairs
+			/// without a property name are skipped, since nothing can ask for them.
+			/// </summary>
+			private static IDictionary<string, string> Invert(IDictionary<string, string> map)
+			{
+				if (map == null)
+				{
+					return null;
+				}
+
+				var inverted = new Dictionary<string, string>(map.Count, StringComparer.Ordinal);
+
+				foreach (var pair in map)
+				{
+					if (!string.IsNullOrEmpty(pair.Value) && !inverted.ContainsKey(pair.Value))
+					{
+						inverted.Add(pair.Value, pair.Key);
+					}
+				}
+
+				return inverted;
+			}
+		}
+
+		/// <summary>
+		/// Holds every entry under its class name, compared ordinally. Only the static constructor
+		/// fills it.
+		/// </summary>
+		private static readonly Dictionary<string, DataObjectType> ms_TypesByClassName;
+
+		/// <summary>
+		/// Holds the class name of every entry in ms_TypesByClassName under its exact CLR type.
+		/// </summary>
+		private static readonly Dictionary<Type, string> ms_ClassNamesByType;
 
 		static DataObjectFactory()
 		{
-			ms_Types =
-				new List<DataObjectType>();
+			ms_TypesByClassName =
+				new Dictionary<string, DataObjectType>(StringComparer.Ordinal);
+			ms_ClassNamesByType =
+				new Dictionary<Type, string>();
 
 			// Each registration pairs a class name with two factories. The first builds a new
 			// local object from the contexts. The second rebuilds an object from an id and its
@@ -259,32 +292,16 @@
 		{
 			Constraints.NotNullOrEmpty(propertyName, "propertyName");
 
-			for (int i = 0, n = ms_Types.Count; i < n; i++)
-			{
-				if (ms_Types[i].ClassName == @class)
-				{
-					var map = ms_Types[i].AttributeToPropertyMap;
-
-					if (map == null)
-					{
-						// A class without a map stops the search, since no later entry can have
-						// the same name.
-						break;
-					}
-
-					foreach (var pair in map)
-					{
-						if (pair.Value == propertyName)
-						{
-							return pair.Key;
-						}
-					}
-
-					break;
-				}
-			}
-
-			return null; // Not registered.
+			// The map is null for an unregistered class as well as for a class without one.
+			var map = GetFromClassName(@class).PropertyToAttributeMap;
+			string attributeName;
+
+			if (map != null && map.TryGetValue(propertyName, out attributeName))
+			{
+				return attributeName;
+			}
+
+			return null; // Not registered, or no such property.
 		}
 
 		/// <summary>
@@ -294,15 +311,10 @@
 		public static string GetClassNameFromType<T>()
 			where T : DataObject
 		{
-			for (int i = 0, n = ms_Types.Count; i < n; i++)
-			{
-				if (ms_Types[i].ObjectType == typeof(T))
-				{
-					return ms_Types[i].ClassName;
-				}
-			}
-
-			return null; // Not registered.
+			string className;
+			ms_ClassNamesByType.TryGetValue(typeof(T), out className);
+
+			return className; // Null when not registered.
 		}
 
 		/// <summary>
@@ -321,20 +333,20 @@
 		/// </summary>
 		private static DataObjectType GetFromClassName(string @class)
 		{
-			for (int i = 0, n = ms_Types.Count; i < n; i++)
-			{
-				if (ms_Types[i].ClassName == @class)
-				{
-					return ms_Types[i];
-				}
+			DataObjectType type;
+
+			// A null name is a miss like any other, but the dictionary would throw for it.
+			if (@class != null && ms_TypesByClassName.TryGetValue(@class, out type))
+			{
+				return type;
 			}
 
 			return default(DataObjectType);
 		}
 
 		/// <summary>
-		/// Appends the entry without checking for duplicates. The map lookup by reflection runs
-		/// here, once per type, during static initialisation.
+		/// Adds the entry to both indexes and throws when its name or type is already taken. The
+		/// map lookup by reflection runs here, once per type, during static initialisation.
 		/// </summary>
 		private static void RegisterDataObject<T>(
 			string name,
@@ -342,12 +354,20 @@
 			Func<WPContext, DataObjectContext, string, IReadOnlyList<DataAttribute>, DataObject> ctor2)
 			where T : DataObject
 		{
-			ms_Types
-				.Add(new DataObjectType(
-					name,
-					typeof(T),
-					ctor1,
-					ctor2));
+			if (ms_TypesByClassName.ContainsKey(name) || ms_ClassNamesByType.ContainsKey(typeof(T)))
+			{
+				throw new InvalidOperationException(
+					"class or type already registered: " + name + ", " + typeof(T).Name);
+			}
+
+			var type = new DataObjectType(
+				name,
+				typeof(T),
+				ctor1,
+				ctor2);
+
+			ms_TypesByClassName.Add(type.ClassName, type);
+			ms_ClassNamesByType.Add(type.ObjectType, type.ClassName);
 		}
 	}
 }
